Store section visits are undercounted. Opening the shop on a section logs that section's store event, but when a player presses a tab button to move to another section, nothing is logged, so the figures reflect only where the shop was opened. Tab presses should log the same section events. Pressing the tab that is already open should not count again, and what appears on screen should stay the same.

ShowTab and ShowOnlyTab each carry their own switch that sends Enter_Store_Package, Enter_Store_Prop or Enter_Store_Coin for indexes 0, 1 and 2. On_ButtonUp, which handles the player's own tab presses, goes straight into its loop, compares btn.name with button.name and swaps colours and active objects without sending anything. The events therefore describe how the code opens the shop and miss every move the player makes inside it.

The mapping from index to event name already exists twice, and a third copy in the button handler would be one more place to forget when a section is added. I move it into a private method, SendTabEvent, and have all three paths use it. ShowTab and ShowOnlyTab still send their event at the same point, before their loops, with the same names and the same null second argument. ShowOnlyTab still records unLockTouchTabIndex first.

The other obvious route is to have On_ButtonUp look up the pressed index and call ShowTab. That would also log the event, but it would log it on every press, including presses on the section already on display, and a player tapping the same tab repeatedly would inflate the count. It would also change how the handler treats tabs that share an object name, since the present comparison runs for each tab separately. Keeping the loop and adding one condition in the matching branch is the smaller change. The condition reads sc.gameObject.activeSelf before the branch calls SetActive(true), because afterwards it would always be true. I prefer this to a new current-tab field, which each method that switches sections would have to keep up to date.

Take a shop opened with ShowTab(0). Enter_Store_Package is sent, and content 0 becomes active. If the player presses tab 2, the present handler shows content 2 and sends nothing; with the change, content 2 is still inactive when its turn in the loop comes, so Enter_Store_Coin is sent once and the content is then shown. A second press on tab 2 finds the content active and sends nothing. Going back to tab 0 sends Enter_Store_Package again, which is right, because the player has entered that section anew. A tab at index 3 would switch as before and log nothing, since the switch has no case for it.

A test should pin down that sequence: one event for each press that changes section, none for a repeated press, and the same label colour, content and tabUp states as today. It should also check that ShowTab and ShowOnlyTab send exactly one event each for indexes 0 to 2. One thing still has to be checked in the popup's own setup: if a content starts active before any tab is chosen, a first press on its tab is treated as already open and is not counted. The popup manager calls ShowOnlyTab on the shop content, so that case probably does not arise there.

@@ -40,10 +40,13 @@
 
         Yodo1SDK.CustomEvent("Enter_Store", null);
     }
-    public void ShowTab(int tabIndex)
+
+    /// <summary>
+    /// Logs the store event of the tab at tabIndex. Only indexes 0, 1 and 2 have one; any other
+    /// index logs nothing.
+    /// </summary>
+    private void SendTabEvent(int tabIndex)
     {
-        // Only indexes 0, 1 and 2 log an event; other indexes still go through the highlight loop
-        // below.
         switch (tabIndex)
         {
             case 0:
@@ -56,6 +59,12 @@
                 Yodo1SDK.CustomEvent("Enter_Store_Coin", null);
                 break;
         }
+    }
+
+    public void ShowTab(int tabIndex)
+    {
+        // An index without an event still goes through the highlight loop below.
+        SendTabEvent(tabIndex);
         for (int i = 0; i < tabs.Length; i++)
         {
             StandardButton btn = tabs[i];
@@ -82,18 +91,7 @@
     {
         // Recorded so that SetTabTouchable(true) later re-enables only this tab.
         unLockTouchTabIndex = tabIndex;
-        switch (tabIndex)
-        {
-            case 0:
-                Yodo1SDK.CustomEvent("Enter_Store_Package", null);
-                break;
-            case 1:
-                Yodo1SDK.CustomEvent("Enter_Store_Prop", null);
-                break;
-            case 2:
-                Yodo1SDK.CustomEvent("Enter_Store_Coin", null);
-                break;
-        }
+        SendTabEvent(tabIndex);
         for (int i = 0; i < tabs.Length; i++)
         {
             StandardButton btn = tabs[i];
@@ -127,6 +125,12 @@
             // The pressed button is matched by its object name, not by buttonName as Init does.
             if (btn.name == button.name)
             {
+                // Checked before the content is activated below, so pressing the tab that is
+                // already open does not log another visit.
+                if (!sc.gameObject.activeSelf)
+                {
+                    SendTabEvent(i);
+                }
                 btn.label.color = Color.red;
                 sc.gameObject.SetActive(true);
                 subTab.tabUp.gameObject.SetActive(true);
